The run method of the WBLOCK command has grown hard to follow. Working out the target path, the overwrite question and the narrowing of picked objects to drawing order are all spelled out inside it, between the prompts that make up the command's real flow. The rule for stripping quotes from a typed name is written twice, and the keyword list for the overwrite question has a name that suggests blocks. Please restructure it so the run method reads as a short sequence of steps, each rule stated once. Prompts, messages, their order, resulting paths and what gets written or erased must stay exactly the same.

The run method does two kinds of work at one level. It holds a conversation, asking for a file, then a source, then a base point and objects, and in between it settles details: a default extension, a folder to resolve against, whether an existing file may be replaced, which picked entities count. None of this is wrong, but someone who wants to know what the command asks, and in what order, has to read past the path arithmetic and a whole KeywordPrompt initializer first.

The first block to deal with is the path. Today path starts as d.Text with quotes trimmed, gains Str.Xqv when it has no extension, and is then reassigned through a nested expression that mixes a pattern match, a conditional and a null fallback inside Path.Combine. The inputs are only the document and the typed text, and the output is one string, so it makes a natural static function. I call it ResolveTarget and return early for a rooted path, which lets the folder choice have a line and a name of its own.

The fallback needs care when I unfold that expression. Path.GetDirectoryName gives null for a root and an empty string for a bare file name, and only null falls through to Environment.CurrentDirectory. I keep the ?? operator and do not swap it for an emptiness check. With an empty folder, Path.Combine returns the relative path alone and Path.GetFullPath resolves it against the current directory. A rooted path is also not passed through Path.GetFullPath today, so one containing a parent segment keeps it, and the early return preserves that.

Take a document stored at C:\jobs\plan.x and the answer "parts\gear" typed with its quotes. The present lines trim it to parts\gear, append Str.Xqv because there is no extension, and combine it with C:\jobs, so the result is C:\jobs\parts\gear followed by Str.Xqv. ResolveTarget goes through the same steps in the same order and returns the same string. For D:\out\gear.x both versions leave the text as it is, since it has an extension and is rooted.

The second block is the overwrite question. It is really a yes or no: may I write here? At the moment that answer is expressed as a return buried inside an if, guarded by a negated condition. ConfirmOverwriteAsync returns true at once when File.Exists is false; otherwise it writes Str.Xtl, asks with the same message, keywords and default, and returns true only for a non-cancelled answer equal to Str.Pw. The run method then needs a single line that ends the command on a false result.

Inverting that condition is the easiest place to slip. The present test returns when ow.IsCancel is true or ow.Keyword differs from Str.Pw, so going on requires both no cancel and an equal keyword. The negation is !ow.IsCancel && ow.Keyword == Str.Pw, and the keyword is still not looked at after a cancel. If the file exists and the user cancels, the old code returns from the command; the new code yields false and the caller returns, so nothing further is asked. The comment there says the command ends, so I reword it to say that the helper answers false.

The keyword list that feeds this prompt is called KeywordBlock, which reads oddly beside code that looks up named blocks. It has nothing to do with them: it is handed to the overwrite prompt. I rename it OverwriteKeywords. It is a private field of a sealed class, so no other type can depend on the name, and its contents and their order stay as they are.

Quote stripping appears once for the file name and once for the block name. Both are the same rule for text a user types, so a small Unquote expression serves both. It is still Trim('"'), which removes every leading and trailing quote and leaves inner ones alone. An answer of "GEAR" with quotes gives GEAR as bn before and after. The comparison with Str.Xto1 continues to use the raw p.Text, so a quoted form of that answer is still treated as a literal block name, just as today.

The third block turns the selection into the list to write. It builds a reference-based set and then filters model space in draw order, with a three-line comment explaining why. That is a rule about the data and not a step in the conversation, so PickedInDrawOrder takes the document and the picked entities and returns the list, and the comment moves with it. The parameter is an IEnumerable of Entity because feeding the HashSet constructor is all it is needed for; the null and count checks on sel stay in the run method, ahead of the call.

I considered going further and moving the whole choice of source into one function that returns the payload together with the objects to erase. That would need a pair or a small result type plus a way to say that the user backed out, which is more machinery than the branches deserve. I also leave objs nullable. Using an empty list to mean nothing to erase would skip the transaction when every picked entity lies outside model space, whereas today that case still opens and commits one, and this work should not alter that.

The outside surface does not move. The command is created elsewhere with new WblockCommand(), and that still compiles because no constructor is introduced. The helpers are private and static, so they hold no state between runs. The two that need the document receive doc, which the run method already has in hand, and do not read it again from the session, so a document captured once is used throughout.

Tests should pin down behaviour through the command itself. Useful cases are a quoted relative name without an extension against a document that has a path, the same without one, and a rooted name with an extension. For an existing file, a cancel and a keyword other than Str.Pw should both end the command before the source prompt, while Str.Pw should reach it. One more case should pick objects in an order different from their draw order and check that the written payload follows draw order.

@@ -23,13 +23,42 @@
     /// </summary>
     public sealed class WblockCommand : EditorCommand
     {
-        private static readonly KeywordList KeywordBlock = KeywordList.Parse(
+        private static readonly KeywordList OverwriteKeywords = KeywordList.Parse(
             Str.Xte, Str.Xtf);
 
         public override string Name => Str.Xtg;
         public override string LocalName => Str.Xth;
         public override IReadOnlyList<string> Aliases => new[] { Str.Te, Str.Tf };
         public override string Description => Str.Xti;
+
+        /// <summary>Turns the typed file name into the path to write to.</summary>
+        private static string ResolveTarget(Document doc, string typed)
+        {
+            string path = Unquote(typed);
+            // Str.Xqv is appended only when the name has no extension. A relative path is resolved
+            // against the document's folder, or against the current directory when the document
+            // has no file path.
+            if (!Path.HasExtension(path)) path += Str.Xqv;
+            if (Path.IsPathRooted(path)) return path;
+            string? folder = doc.FilePath is { } fp ? Path.GetDirectoryName(fp) : null;
+            return Path.GetFullPath(Path.Combine(folder ?? Environment.CurrentDirectory, path));
+        }
+
+        /// <summary>True when the path is free or the user agrees to overwrite the file.</summary>
+        private static async Task<bool> ConfirmOverwriteAsync(EditorSession s, string path)
+        {
+            if (!File.Exists(path)) return true;
+            s.WriteLine(Str.Xtl);
+            var ow = await s.GetKeywordAsync(new KeywordPrompt
+            {
+                Message = Str.Xtm,
+                Keywords = OverwriteKeywords,
+                Default = Str.Xaj
+            });
+            // Only the Str.Pw keyword agrees to overwrite; a cancel or any other keyword
+            // answers false.
+            return !ow.IsCancel && ow.Keyword == Str.Pw;
+        }
 
         public override async Task RunAsync(EditorSession s)
         {
@@ -38,28 +67,8 @@
             var d = await s.GetStringAsync(Str.Xtk);
             if (d.IsCancel || d.Text.Length == 0) return;
 
-            string path = d.Text.Trim('"');
-            // Str.Xqv is appended only when the name has no extension. A relative path is resolved
-            // against the document's folder, or against the current directory when the document
-            // has no file path.
-            if (!Path.HasExtension(path)) path += Str.Xqv;
-            if (!Path.IsPathRooted(path))
-                path = Path.GetFullPath(Path.Combine(
-                    (doc.FilePath is { } fp ? Path.GetDirectoryName(fp) : null)
-                        ?? Environment.CurrentDirectory, path));
-            if (File.Exists(path))
-            {
-                s.WriteLine(Str.Xtl);
-                var ow = await s.GetKeywordAsync(new KeywordPrompt
-                {
-                    Message = Str.Xtm,
-                    Keywords = KeywordBlock,
-                    Default = Str.Xaj
-                });
-                // Only the Str.Pw keyword goes on to overwrite; a cancel or any other keyword ends
-                // the command.
-                if (ow.IsCancel || ow.Keyword != Str.Pw) return;
-            }
+            string path = ResolveTarget(doc, d.Text);
+            if (!await ConfirmOverwriteAsync(s, path)) return;
 
             var p = await s.GetStringAsync(Str.Xtn);
             if (p.IsCancel) return;
@@ -73,7 +82,7 @@
                 // An answer equal to Str.Xto1 names the block after the target file's base name.
                 // Any other text is used as the block name with surrounding quotes removed.
                 string bn = p.Text == Str.Xto1
-                    ? Path.GetFileNameWithoutExtension(path) : p.Text.Trim('"');
+                    ? Path.GetFileNameWithoutExtension(path) : Unquote(p.Text);
                 var blk = doc.Blocks[bn];
                 // Layout blocks are refused in the same way as unknown names.
                 if (blk is null || blk.IsLayout)
@@ -88,11 +97,7 @@
                 if (!b.IsOk) return;
                 var sel = await ObjectSelector.SelectAsync(s);
                 if (sel is null || sel.Count <= 0) return;
-                var want = new HashSet<Entity>(sel, ReferenceEqualityComparer.Instance);
-                // Walking model space in draw order keeps the written objects in drawing order
-                // rather than pick order, and it leaves out picked entities that are not in model
-                // space.
-                objs = doc.ModelSpace.DrawOrder().Where(want.Contains).ToList();
+                objs = PickedInDrawOrder(doc, sel);
                 payload = DrawingExtractor.Extract(doc, objs, b.Point);
             }
 
@@ -110,5 +115,17 @@
                 et.Commit();
             }
         }
+
+        private static List<Entity> PickedInDrawOrder(Document doc, IEnumerable<Entity> picked)
+        {
+            var want = new HashSet<Entity>(picked, ReferenceEqualityComparer.Instance);
+            // Walking model space in draw order keeps the written objects in drawing order
+            // rather than pick order, and it leaves out picked entities that are not in model
+            // space.
+            return doc.ModelSpace.DrawOrder().Where(want.Contains).ToList();
+        }
+
+        /// <summary>Removes the quotes a user may type around a file or block name.</summary>
+        private static string Unquote(string text) => text.Trim('"');
     }
 }
